Document records can only be walked by file number first, so there is no way to browse or seek a document by its name across all files. Let a caller ask for an additional order by document name, ignoring case. Callers that do not ask must get exactly today's single order.

CreateDocumentOrders registers one order, labelled "File Number, Document Name", and its summary gives the key as the file number followed by the upper-cased description. Because the file number leads, names are sorted only inside one file. Take file 42 with a document "Will" and file 123 with "affidavit". Today the only order lists "Will" first, because 42 comes before 123, and someone who knows the name but not the file number has no key to seek on. With the additional order the keys are "AFFIDAVIT" and "WILL", so the affidavit comes first whatever file it belongs to.

I make this an optional argument, off by default, instead of always registering the second order. The existing caller passes only the server and the file name, and that call keeps compiling and keeps getting the one order. Compound files built earlier have no tag for the new order, and registering it against them could probably fail or trigger a rebuild, so the choice belongs to the caller. Changing the existing key is no alternative, since it would break seeks by file number.

The new order goes in after the existing one, so the first order keeps its position. Its key is UPPER(FDESC), as text and as block, and a seek has to upper-case its search value. The condition is again ! DELETED(), so both orders cover the same live records. For the blocks I use cache slots that already exist: CallSite088 for the upper-cased description, with the usual fill on first use, and CallSite103 for the deleted test, which the first order has always filled by then. The blocks read through _FIELD->, so sharing them between tables should be safe as long as the right table is selected, which is already required.

A test should pin down that the two-argument call registers only the file order, and that asking for names adds DOCNAME second. It should also check that names differing only in case get equal keys, that a deleted record is absent from both orders, and that the option works when this method is the first one called, with CallSite088 still empty. The summary speaks of a single order, so it has to change too.

@@ -190,10 +190,11 @@
 		}
 
 		/// <summary>
-		/// Adds a single order over all live records, keyed on the file number and then the
-		/// upper-cased document description.
+		/// Adds an order over all live records, keyed on the file number and then the upper-cased
+		/// document description. When lByDocument is true, a second order on the description alone
+		/// follows it. Compound files built earlier lack that tag, so it is off by default.
 		/// </summary>
-		internal static void CreateDocumentOrders(XUseFile oIvServer, string CdxFileName)
+		internal static void CreateDocumentOrders(XUseFile oIvServer, string CdxFileName, bool lByDocument = false)
 		{
 			XOrderSpec oOrder;
 			Codeblock oCB;								// Compiled code block
@@ -221,6 +222,22 @@
 			oOrder.FileDesc = CdxFileName;
 			oOrder.OrderDesc = "File Number, Document Name";
 			oIvServer.OrderListAdd(new __Usual[] { oOrder });
+
+			if (lByDocument)
+			{
+				// Sorts documents by name across all files. The key block is the one CatDesc uses,
+				// and CallSite103 was filled by the order above.
+				oCB = new CodeBlockExpression(
+					CallSiteCache.CallSite088 ?? (CallSiteCache.CallSite088 = new CodeBlockCache<__Usual>(CallSiteCache.Instance.UpperDescriptionQ)),
+					"  { || Upper(_FIELD->FDESC) }");
+				cKey = "UPPER(FDESC)";
+				oOrder = new XOrderSpec(new __Usual[] { "DOCNAME", CdxFileName, cKey, oCB });
+				oOrder.ForCond = "! DELETED()";
+				oOrder.ForBlock = new CodeBlockExpression(CallSiteCache.CallSite103, " { || ! DELETED() }");
+				oOrder.FileDesc = CdxFileName;
+				oOrder.OrderDesc = "Document Name";
+				oIvServer.OrderListAdd(new __Usual[] { oOrder });
+			}
 		}
 
 		/// <summary>
